Every auxiliary trace gets a sample frequency of 1.0 when its run info is created, and the code that owns the trace run info has no way to ask for another rate. Narrow peaks on an auxiliary signal need denser data, while long runs may need less. Let the owner read and choose one sample frequency for all auxiliary traces, at any time, including before the first configuration. The choice must reach existing traces at once and survive configuration changes. Zero, negative, NaN and infinite values should raise ArgumentOutOfRangeException and leave the current frequency alone. Without a choice, traces keep 1.0.

Each auxiliary entry is created through DataFactory.CreateAuxTraceRunInfo and then given three values: AdjustRunTime is true, RunTime is 0.0 and SampleFreq is the literal 1.0d. The run time is only a placeholder, because it is filled from _stopTime straight afterwards. The frequency has no such second step. The literal is the final value, and the comment above it says that it is fixed.

That literal is the whole cause of the limitation. With a _stopTime of 10, the run time becomes 10 * 60 = 600, and the entry still says 1.0. If the frequency counts samples per second, which the factor of 60 suggests but which is only probably so, that describes about 600 points for the trace. At a frequency of 5.0 the run time would still be 600, and the same trace would describe about 3000 points. Today the second case cannot be requested at all.

The value has to live in this class and not only in the entries. The header says that a configuration change clears and drops both arrays and rebuilds them, so a frequency written directly onto an entry would be lost at the next such change. I therefore keep it in a field, _auxSampleFreq, which starts at 1.0, and have the creation loop read that field. The owner sets it through a public property, AuxSampleFreq. A constructor argument would be the other obvious route, but the owners create the object with no arguments and then notify it, and a constructor argument could not be altered later without building a new object.

Setting the property also has to reach entries that already exist. Otherwise the owner would set 5.0, read back 5.0, and still have traces carrying 1.0 until the next configuration change. A small UpdateSampleFreq method writes the field onto every current entry, in the same spirit as UpdateRunTime does for the run time. I keep the two separate, since method and stop-time changes have no bearing on the frequency and have no reason to touch it.

The order of calls matters here. An owner may well set the frequency right after construction, before any configuration has been announced, and the entries array may then be null. It may also be null when the configuration has no auxiliary traces. UpdateSampleFreq returns early in that case and otherwise walks the array by its own length. The neighbouring loop is bounded by NumAuxTraces, but I do not want to depend on how that property behaves before the first configuration. The chosen value is not lost, because the creation loop picks it up later.

Some values make no sense as a frequency. Zero would describe a trace without samples, and negative, NaN or infinite values are worse. The setter checks before it stores anything, so a rejected value leaves both the field and the entries as they were. The comparison is written as a negated value > 0.0d because every ordering comparison with NaN is false, so the negated form catches NaN together with zero and the negatives. Positive infinity passes that comparison and needs its own check. I set no upper limit, since nothing in this code says what the hardware supports. That still has to be checked by whoever picks a high rate.

Owners that never touch the property notice nothing: the field holds 1.0, so the creation loop assigns exactly what it assigns today. The two comments that describe the frequency need to follow, namely the file header, which says nothing about it yet, and the one that calls it fixed. Whether a consumer copies the frequency when a run starts also remains to be checked; if it does, a new value probably applies only from the following run.

Tests should pin down the default of 1.0 on fresh entries, and a value of 5.0 set before the first NotifyConfigChange appearing on the entries it creates. They should also cover 5.0 set afterwards appearing immediately and still being there after a second NotifyConfigChange. Finally, 0.0, -1.0, NaN and positive infinity should each throw, with the property still returning its previous value.

@@ -3,7 +3,8 @@
  * run time of each auxiliary trace. A configuration change first calls the base handler, then
  * clears and drops both arrays, rebuilds them from `_traceInfo` and sets run times. Method changes
  * and stop-time changes only refresh the run times. Each auxiliary trace's run time is `_stopTime`
- * multiplied by 60.
+ * multiplied by 60. All auxiliary traces share one sample frequency, `AuxSampleFreq`, which is 1.0
+ * unless the owner sets another value; it is kept across configuration changes.
  */
 using System;
 using Calvetix.LCDriver.DataHelper;
@@ -14,6 +15,30 @@
 {
     public class TraceRunInfo : UCTraceRunInfo<ConfigTraceInfo, ConfigData, MethodData>
     {
+        // Sample frequency of the auxiliary traces as long as the owner sets no other value.
+        private const double DefaultAuxSampleFreq = 1.0d;
+
+        // Kept apart from the trace entries, which are dropped on every configuration change.
+        private double _auxSampleFreq = DefaultAuxSampleFreq;
+
+        // Sample frequency shared by all auxiliary traces. A new value applies to the existing
+        // entries at once and to all entries created later.
+        public double AuxSampleFreq
+        {
+            get { return _auxSampleFreq; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _auxSampleFreq = value;
+                UpdateSampleFreq();
+            }
+        }
+
         public TraceRunInfo()
             : base()
         {
@@ -62,10 +87,10 @@
                 {
                     IUCAuxTraceRunInfo auxTraceData = DataFactory.CreateAuxTraceRunInfo(_traceInfo.AuxTraceInfo[i]);
                     // Run time starts at 0 and is filled by `UpdateRunTime` right after creation.
-                    // The sample frequency is fixed at 1.0.
+                    // The sample frequency is the one currently chosen by the owner.
                     auxTraceData.AdjustRunTime = true;
                     auxTraceData.RunTime = 0.0d;
-                    auxTraceData.SampleFreq = 1.0d;
+                    auxTraceData.SampleFreq = _auxSampleFreq;
 
                     _auxTraceRunInfo[i] = auxTraceData;
                 }
@@ -91,6 +116,21 @@
             }
         }
 
+        private void UpdateSampleFreq()
+        {
+            // Without entries there is nothing to refresh; `CreateTraceRunInfo` uses the stored
+            // value when it builds them.
+            if (_auxTraceRunInfo == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _auxTraceRunInfo.Length; i++)
+            {
+                _auxTraceRunInfo[i].SampleFreq = _auxSampleFreq;
+            }
+        }
+
         private void UpdateRunTime()
         {
             // The loop bound is the `NumAuxTraces` property rather than the array length.
